The multi-jackpot sequence has a fixed rhythm. It always holds for 1800 before the popup and for 300 before the final win amount update. A game that wants the same sequence at a different pace must subclass just to change the first number, and it cannot change the second at all. Let whoever creates the action source choose both lengths, including no wait at all, and reject negative lengths when the source is created. Sources created the way they are today must keep their present timing, and subclasses that replace the pre-popup animation must keep working.

The sequence in MultiJackpotActionSource has two waits, and both are fixed in the code. The first is in PlayAnimationDuringUpdateBalance, which returns new DelayAction(1800.0f). The second is the private constant WaitBeforeFinalWinAmountUpdate, which is 300 and goes into a DelayAction between the ShowPopupInCustomOrderEvent dispatch and the last ManualWinAmountEvent. The only choice the constructor offers is updateBalanceBeforePopup, which says nothing about time.

The two waits are also unequal in how far a game can change them. PlayAnimationDuringUpdateBalance is virtual, so a subclass can return a shorter delay, although writing a class to replace one number is a lot of ceremony. The final pause has no hook of its own. The constant is private and is read directly inside the series, so a subclass that wants another value would have to supply a whole series of its own. That gap is the real reason to make this change.

I want both lengths to be constructor arguments, because that is where the class already takes its one option. A second virtual method for the final pause would fit the existing hooks, but it would still demand a subclass for a plain number. Settable properties would allow the timing to change after the sequence has been built, when a new value no longer has any effect. Values fixed at construction and held in readonly fields follow the treatment of _updateBalanceBeforePopup.

I keep the existing constructor with its signature and its default of false, and chain it to a new overload. Adding optional parameters to the existing constructor would also compile for ordinary calls, but it would change the signature that compiled code or reflection looks for. In the overload delayBeforePopup is required, so a call with no argument or with one bool can only match the old constructor, and nothing becomes ambiguous. The final pause is optional there and defaults to 300.

A caller who wants to change only the final pause still has to supply the pre-popup delay. I therefore expose the two defaults as public constants, DefaultDelayBeforePopup and DefaultWaitBeforeFinalWinAmountUpdate, so that such a caller can name the standard value and need not copy 1800. The old private constant disappears under its former name, which no other class can have used.

Some values show the effect. Today new MultiJackpotActionSource(true) gives a DelayAction of 1800.0f beside the balance update and a DelayAction of 300 before the final amount. Under the new code the same call chains with DefaultDelayBeforePopup and DefaultWaitBeforeFinalWinAmountUpdate, so the two actions receive the same 1800.0f and 300. By contrast, new MultiJackpotActionSource(true, 600.0f, 100) yields delays of 600 and 100, a combination that the present constructor cannot express.

Zero deserves its own branch. A game may want the popup immediately, and the natural way to ask for that is a length of 0. I do not want to depend on how DelayAction treats a zero duration. This class already uses new EmptyIntervalAction(0.0f) for a step that should take no time, so both waits return that when their length is zero. With new MultiJackpotActionSource(false, 0.0f, 0), both children of the ParallelInterval are empty actions, and the series goes on to ShowPopupActions without an added wait. The number and order of steps in the series stay the same.

Negative lengths have no sensible meaning here. Treating them as zero would hide a mistake in a game's setup, and passing them to DelayAction would leave the outcome to that class. The new constructor throws System.ArgumentOutOfRangeException with the name of the offending parameter, so the mistake surfaces where the source is created and not in the middle of a win presentation. A delay of -1.0f fails this way, while 0.0f is accepted. The old constructor passes only the two positive defaults, so it can never hit these checks. I write the exception type with its namespace, so no new using directive is needed.

I keep the two types as they are today: float for the pre-popup delay and int for the final pause. A single helper taking a float would save a few lines, but the pause would then reach DelayAction as a float where an int is written now. If DelayAction has separate constructors for the two, that could select a different one. A small private method, GetWaitBeforeFinalWinAmountUpdateAction, keeps the int and leaves the series readable.

Subclasses need care in one respect. An override of PlayAnimationDuringUpdateBalance replaces the delay entirely, so the constructor value has no effect unless the override calls the base method. That is the right outcome, since an animation has its own length, and existing overrides keep the same signature and the same control. It would surprise someone who passes a delay to such a subclass, though, so the documentation of both the parameter and the hook should say so. The final pause applies regardless of which hooks are overridden.

Several comments would become false or incomplete and have to move with the code. The comment above the series speaks of the 1800 delay as what passes by default, and it should refer to the configured delay, with 1800 as the default. The summary on _updateBalanceBeforePopup mentions a single constructor. The header says that subclasses reshape the timing through the hooks, which remains true but should also mention the constructor arguments. I describe the lengths as being in the unit DelayAction takes, because the code here never names that unit.

Tests should first pin the compatible case: a source built with no arguments, and one built with true, still wait 1800 before the popup and 300 before the last ManualWinAmountEvent. A second case should pass distinct lengths, such as 600 and 100, so that swapped arguments would be noticed. A third should use zero for both and check that the order of steps is unchanged and that no delay is added. The last cases should pass a negative value for each length in turn and check the parameter name on the exception. It is also worth checking that an overriding subclass still decides the pre-popup step while the final pause follows the constructor.

@@ -5,7 +5,9 @@
  * popup, a close-button sound hook, a dispatched custom-order popup event, a short pause and a
  * final win-amount event carrying the DTO's TotalWin. The dispatcher is assigned in OnInitialize,
  * and every dispatching step reads it, so actions must be built after initialization. Subclasses
- * reshape the timing, popup and sound by overriding the three virtual hooks.
+ * reshape the timing, popup and sound by overriding the three virtual hooks. The lengths of the
+ * default pre-popup delay and of the pause before the final win-amount event can also be passed to
+ * the constructor, so a game that only needs another pace does not have to subclass.
  */
 using System.Collections.Generic;
 using Monosyne.Actions;
@@ -23,14 +25,27 @@
     public class MultiJackpotActionSource : FeatureActionSourceBase
     {
         /// <summary>
-        /// Pause between the custom-order popup event and the final win-amount update.
+        /// Delay before the popup when no other length is passed to the constructor.
         /// </summary>
-        private const int WaitBeforeFinalWinAmountUpdate = 300;
+        public const float DefaultDelayBeforePopup = 1800.0f;
         /// <summary>
-        /// Set only in the constructor; when false the pre-popup balance step is a zero-length
+        /// Pause between the custom-order popup event and the final win-amount update when no other
+        /// length is passed to the constructor.
+        /// </summary>
+        public const int DefaultWaitBeforeFinalWinAmountUpdate = 300;
+        /// <summary>
+        /// Set only during construction; when false the pre-popup balance step is a zero-length
         /// action.
         /// </summary>
         private readonly bool _updateBalanceBeforePopup;
+        /// <summary>
+        /// Length of the default PlayAnimationDuringUpdateBalance step; zero means no delay.
+        /// </summary>
+        private readonly float _delayBeforePopup;
+        /// <summary>
+        /// Length of the pause before the final win-amount update; zero means no pause.
+        /// </summary>
+        private readonly int _waitBeforeFinalWinAmountUpdate;
 
         protected override Dictionary<string, System.Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
@@ -48,9 +63,36 @@
         }
 
         public MultiJackpotActionSource(bool updateBalanceBeforePopup = false)
+            : this(updateBalanceBeforePopup, DefaultDelayBeforePopup, DefaultWaitBeforeFinalWinAmountUpdate)
         {
+        }
+
+        /// <summary>
+        /// Creates the source with its own pace. Both lengths are in the unit DelayAction takes and
+        /// must not be negative; zero skips the wait.
+        /// </summary>
+        /// <param name="updateBalanceBeforePopup">Whether the balance is updated before the popup.</param>
+        /// <param name="delayBeforePopup">Delay before the popup; has no effect when a subclass
+        /// overrides PlayAnimationDuringUpdateBalance without calling the base method.</param>
+        /// <param name="waitBeforeFinalWinAmountUpdate">Pause before the final win-amount update.</param>
+        public MultiJackpotActionSource(bool updateBalanceBeforePopup, float delayBeforePopup,
+            int waitBeforeFinalWinAmountUpdate = DefaultWaitBeforeFinalWinAmountUpdate)
+        {
+            if (delayBeforePopup < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException("delayBeforePopup");
+            }
+
+            if (waitBeforeFinalWinAmountUpdate < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("waitBeforeFinalWinAmountUpdate");
+            }
+
             _updateBalanceBeforePopup = updateBalanceBeforePopup;
+            _delayBeforePopup = delayBeforePopup;
+            _waitBeforeFinalWinAmountUpdate = waitBeforeFinalWinAmountUpdate;
         }
+
         /// <summary>
         /// Returns a zero-length action when disabled, so the parallel step then lasts only as long
         /// as PlayAnimationDuringUpdateBalance.
@@ -67,6 +109,19 @@
             return new EmptyIntervalAction(0.0f);
         }
 
+        /// <summary>
+        /// Returns a zero-length action when the pause is zero, so the series keeps its shape.
+        /// </summary>
+        private AbstractIntervalAction GetWaitBeforeFinalWinAmountUpdateAction()
+        {
+            if (_waitBeforeFinalWinAmountUpdate == 0)
+            {
+                return new EmptyIntervalAction(0.0f);
+            }
+
+            return new DelayAction(_waitBeforeFinalWinAmountUpdate);
+        }
+
         private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             // The explicit cast throws if the DTO is some other type, while a null DTO passes
@@ -77,25 +132,31 @@
                 return new EmptyIntervalAction(0.0f);
             }
 
-            // The parallel first step lasts as long as its longer child, so by default at least
-            // the 1800 delay passes before the popup.
+            // The parallel first step lasts as long as its longer child, so unless the hook is
+            // overridden at least the configured delay (1800 by default) passes before the popup.
             return new SeriesAction(
                 new ParallelInterval(GetUpdateBalanceBeforePopupAction(dto), PlayAnimationDuringUpdateBalance(dto)),
                 ShowPopupActions(dto, featureBuilderViewInfo, actionFeatureContext),
                 PlayCloseBtnSoundAction(),
                 new DispatchEventAction(this.SlotEventDispatcher, new ShowPopupInCustomOrderEvent(), true),
-                new DelayAction(WaitBeforeFinalWinAmountUpdate),
+                GetWaitBeforeFinalWinAmountUpdateAction(),
                 new DispatchEventAction(this.SlotEventDispatcher, new ManualWinAmountEvent(dto.TotalWin), true)
             );
         }
 
         /// <summary>
-        /// Default hook is a plain delay that the optional balance update overlaps with; overrides
-        /// can play an animation instead.
+        /// Default hook is a plain delay that the optional balance update overlaps with, as long as
+        /// the constructor was told, or a zero-length action when that length is zero. Overrides can
+        /// play an animation instead; the configured delay then applies only if they call the base.
         /// </summary>
         protected virtual AbstractIntervalAction PlayAnimationDuringUpdateBalance(MultiJackpotModelDto modelDto)
         {
-            return new DelayAction(1800.0f);
+            if (_delayBeforePopup == 0.0f)
+            {
+                return new EmptyIntervalAction(0.0f);
+            }
+
+            return new DelayAction(_delayBeforePopup);
         }
 
         protected virtual AbstractIntervalAction ShowPopupActions(MultiJackpotModelDto modelDto, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
